Dragging an object always follows the cursor in both screen directions, so there is no way to slide it straight across or straight up; any wobble of the hand ends up in the layout. Let a configurable key, held during a drag, keep the movement to one screen direction, whichever the user heads in first after a small, adjustable cursor travel. Until then the object waits. Letting go of the key returns the object to the cursor. Depth movement and the scene-view markers should use the same constrained point. With no key configured, which is the default, dragging must behave as today.

Every position the drag uses comes from the raw mouse. GetMouseAsWorldPoint takes Input.mousePosition, puts mZCoord in as the depth and projects the result into the world. The depth movement in OnMouseDrag builds a second point from the same raw mouse position, with nearDistanceZ as its depth. Nothing between the mouse and the object can hold one direction fixed, so a user who wants to line two objects up has to rely on a steady hand.

The natural place to constrain is the cursor in pixels, before projection. If I replace one pixel coordinate with a fixed value, then at a given depth the projected point travels along a straight line parallel to a screen edge, however the camera is turned. Constraining the world position afterwards looks simpler, but world x and y only match what the user sees when the camera happens to face along world z. It would also need separate handling for the parent transform and the object's own transform.

So I want a single helper, GetDragCursor, that returns the mouse position with the lock applied, and I want each place that reads the mouse for dragging to go through it. GetMouseAsWorldPoint is the main one. The near point in the depth movement is the other that matters: if it kept the raw mouse, mOffset would be pulled toward a point off the locked line while the rest of the drag stayed on it, and the object would creep sideways as its depth changed.

The line has to start somewhere, and I see two candidates: the point where the mouse button went down, or the point where the key went down. The first makes the object leap back onto a line through the start of the drag if the key is pressed late. The second leaves the object where it is at that moment. I prefer the second, so the anchor is the mouse position on the first drag frame that sees the key held.

At that moment there is no direction yet. Picking one from the first pixel of movement would be close to random, so the cursor has to travel further than a dead zone, 8 pixels by default, before the larger component decides. Until then both coordinates stay pinned to the anchor. Letting the object move freely in the meantime would only give a visible correction once the axis is chosen. Once picked, the axis stays until the key is released, because switching while the user wanders would defeat the purpose.

Take a key pressed with the cursor at (400, 300), which then moves to (460, 320). Under the present lines GetMouseAsWorldPoint projects (460, 320), and the 20 pixels of drift go straight into the object. With the lock, the travel is 60 across and 20 up, 60 exceeds 8, the horizontal axis wins, and the projected pixel is (460, 300). If the cursor then goes to (430, 380), the axis is already settled and the result is (430, 300), although the vertical travel is now the larger.

For a small movement, say from (400, 300) to (403, 305), the larger travel is 5, which is within the dead zone, so the point stays at (400, 300). The comparison has to count a travel equal to the dead zone as still undecided. With a dead zone of 0, a strict comparison would choose horizontal on the very first frame, when the travel is 0 both ways. An exact tie beyond the dead zone goes to horizontal, which is arbitrary but predictable.

Releasing the key needs a decision as well. After each move of a parented object, the depth is measured again and mOffset is taken as the parent position minus GetMouseAsWorldPoint. Since that call returns the locked point while the lock is on, mOffset keeps the original grab relation and does not absorb the gap to the real mouse. On the first frame without the key, the object therefore returns to the cursor. I think that is what a user expects when the constraint ends, and the comment beside that measurement should say so, because it currently promises only that the object does not jump.

The lock state has to be cleared around each drag. OnMouseDown measures mOffset against GetMouseAsWorldPoint, so a leftover lock would record the offset from a stale point and throw the object away from the cursor on the next frame. I clear it there first, before anything is measured. I also clear it in OnMouseUp, so that the markers go back to the real mouse once the drag is over. Clearing on release alone would be risky if an object is deactivated while held and never gets its release call.

Updating the lock belongs in OnMouseDrag, just after the two checks that return for a root node or for a node whose unitCouldDrag is false. A drag that is refused then never starts a lock. It comes before the PLANE_DRAG event, so the state is settled for the frame before any subscriber runs, and the event itself is raised exactly as before with the same payload.

The feature has to be opt-in. host/TreeScene.cs attaches this component with AddComponent and so gets the field defaults, and a built-in shortcut could clash with a key the program probably uses for something else. With axisLockKey at KeyCode.None the lock never becomes active, GetDragCursor returns Input.mousePosition untouched, and every projection gets the value it gets now. PlaneRelease in DragClusterHub.cs still receives the same DragObject.

The gizmos deserve the same treatment. The red cube goes through GetMouseAsWorldPoint and will show the locked point without further work, but the blue one reads the mouse directly and would drift away from it. Using the helper for both keeps them honest as a picture of what the drag follows. One side effect to check is that a locked object can sit away from the real pointer, so Unity may report the pointer leaving it mid-drag; the lock does not depend on hover, but subscribers to the hover events should probably be tried with it.

A test should pin the two pixel examples above, the dead zone boundary at exactly 8 pixels, and a dead zone of 0 with no movement. It should also hold the key across a release and a new press and confirm that the second drag starts without a jump, for an object with a parent and for one without. Finally, with no key set, the object's path should match the unconstrained one point for point.

@@ -2,7 +2,8 @@
  * Lets the user drag an object with the mouse within its current screen-depth plane. It moves the
  * parent transform when there is one, and raises EventPool events for clicks, hover, drag and
  * release, with this component as the payload. OnMouseDown records the depth and the cursor
- * offset. Each OnMouseDrag then places the object at the cursor plus that offset. For parented
+ * offset. Each OnMouseDrag then places the object at the cursor plus that offset. While
+ * axisLockKey is held, the cursor point used for this keeps to one screen axis. For parented
  * objects, couldZMove, moveDir and moveRatio can also shift the depth, and all three reset after
  * each such drag frame.
  */
@@ -14,7 +15,7 @@
     /// <summary>
     /// World-space gap from the cursor point to the dragged object. For example, an object at
     /// (2,0,10) and a cursor point at (1,0,10) give (1,0,0), which keeps the grab spot under the
-    /// cursor.
+    /// cursor, or under the locked cursor point while the axis lock is on.
     /// </summary>
     public Vector3 mOffset;
 
@@ -38,8 +39,36 @@
 
     public float maxZCoord = 500f;
 
+    /// <summary>
+    /// While this key is held during a drag, the object follows the cursor along one screen axis
+    /// only. KeyCode.None switches the axis lock off.
+    /// </summary>
+    public KeyCode axisLockKey = KeyCode.None;
+
+    /// <summary>
+    /// The cursor has to travel more than this many pixels from the lock's anchor before the lock
+    /// picks an axis. Until then the cursor point stays at the anchor.
+    /// </summary>
+    public float axisLockDeadZone = 8f;
+
+    private enum LockAxis
+    {
+        Undecided,
+        Horizontal,
+        Vertical
+    }
+
+    private bool axisLockActive;
+
+    private LockAxis lockAxis;
+
+    // Mouse position in pixels on the drag frame where the lock began
+    private Vector3 axisLockAnchor;
+
     private void OnMouseDown()
     {
+        // The offset below has to be measured from the real cursor, not from an old lock
+        ClearAxisLock();
         mZCoord = Camera.main.WorldToScreenPoint(gameObject.transform.position).z;
         couldZMove = false;
         // Store offset = dragged object (the parent when there is one) world pos - mouse world pos
@@ -65,14 +94,59 @@
 
     private void OnMouseUp()
     {
+        ClearAxisLock();
         couldZMove = false;
         EventPool.Trigger<DragObject>("PLANE_RELEASE", this);
     }
 
+    private void ClearAxisLock()
+    {
+        axisLockActive = false;
+        lockAxis = LockAxis.Undecided;
+    }
+
+    /// <summary>
+    /// Starts, settles or ends the axis lock for this drag frame. The axis is picked once, from the
+    /// larger cursor travel, and stays until the key is released.
+    /// </summary>
+    private void UpdateAxisLock()
+    {
+        if (axisLockKey == KeyCode.None || !Input.GetKey(axisLockKey))
+        {
+            ClearAxisLock();
+            return;
+        }
+
+        if (!axisLockActive)
+        {
+            axisLockActive = true;
+            axisLockAnchor = Input.mousePosition;
+        }
+        if (lockAxis != LockAxis.Undecided) return;
+
+        Vector3 travel = Input.mousePosition - axisLockAnchor;
+        float travelX = Mathf.Abs(travel.x);
+        float travelY = Mathf.Abs(travel.y);
+        if (Mathf.Max(travelX, travelY) <= axisLockDeadZone) return;
+        lockAxis = travelX >= travelY ? LockAxis.Horizontal : LockAxis.Vertical;
+    }
+
+    /// <summary>
+    /// Mouse position in pixels with the axis lock applied. An undecided lock pins both axes.
+    /// </summary>
+    private Vector3 GetDragCursor()
+    {
+        Vector3 cursor = Input.mousePosition;
+        if (!axisLockActive) return cursor;
+        if (lockAxis != LockAxis.Horizontal) cursor.x = axisLockAnchor.x;
+        if (lockAxis != LockAxis.Vertical) cursor.y = axisLockAnchor.y;
+        return cursor;
+    }
+
     private Vector3 GetMouseAsWorldPoint()
     {
-        // Pixel coordinates of mouse (x,y)
-        Vector3 mousePoint = Input.mousePosition;
+        // Pixel coordinates of mouse (x,y), with the axis lock applied
+        Vector3 mousePoint = GetDragCursor();
         // z coordinate of game object on screen
         mousePoint.z = mZCoord;
         // Convert it to world points
@@ -81,13 +155,14 @@
 
     /// <summary>
     /// The red cube marks the cursor at drag depth; the small blue cube marks it at nearDistanceZ.
+    /// Both mark the locked cursor point while the axis lock is on.
     /// </summary>
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawCube(GetMouseAsWorldPoint(), Vector3.one * 1f);
         Gizmos.color = Color.blue;
-        Vector3 nearPoint = Input.mousePosition;
+        Vector3 nearPoint = GetDragCursor();
         nearPoint.z = nearDistanceZ;
         Gizmos.DrawCube(Camera.main.ScreenToWorldPoint(nearPoint), Vector3.one * 0.2f);
     }
@@ -100,6 +175,8 @@
         if (node != null && node.isRootNode) return;
         if (node != null && !node.unitCouldDrag) return;
 
+        UpdateAxisLock();
+
         EventPool.Trigger<DragObject>("PLANE_DRAG", this);
 
         // Depth movement stops once the depth is below minZCoord with a positive moveDir, or above
@@ -110,7 +187,7 @@
         {
             if (couldZMove)
             {
-                Vector3 nearPoint = Input.mousePosition;
+                Vector3 nearPoint = GetDragCursor();
                 nearPoint.z = nearDistanceZ;
                 Vector3 nearWorld = Camera.main.ScreenToWorldPoint(nearPoint);
                 // Moves the offset part of the way toward the parent-to-near-point vector scaled
@@ -120,7 +197,8 @@
             }
             transform.parent.position = GetMouseAsWorldPoint() + mOffset;
             // Depth and offset are measured again after the move, so the next frame projects at
-            // the new depth and the object does not jump.
+            // the new depth and the object does not jump. Under an axis lock the offset is taken
+            // from the locked point, so releasing the key brings the object back to the cursor.
             mZCoord = Camera.main.WorldToScreenPoint(gameObject.transform.position).z;
             mOffset = transform.parent.position - GetMouseAsWorldPoint();
             couldZMove = false;
